The XMLチェック dialog checks only one XML file per run. Checking a folder of documents against the same schema means picking each file, pressing チェック and reading the log, over and over. The browse button also accepts only one file.

Let the XML box take several files at once, separated by '|', and let the browse dialog select several files. Check each file in turn and list its messages under its path, then give a count of how many files had messages. Entering a single file must behave and display exactly as it does now.

The check runs over a single path today. _btnCheck_Click clears the shared _log, builds an XmlTextReader straight from _txtXml.Text, wraps it in an XmlValidatingReader with the schema from _txtXsd.Text, and drives it with an empty Read loop. Validation messages reach ValidationCallbackOne, and any exception becomes one error. The method then fills _txtLog with either the log strings or the fixed text "エラーはありません。". Nothing in that flow knows about more than one file. The browse handler matches this: it sets _txtXml.Text to fo.FileName, so even the dialog allows only one choice.

I want to keep the one piece that already works, the validation of a single file, and put the multi-file handling around it. The body of the click handler, from _log.Clear() through the finally block that closes the reader, moves into its own method that takes the path as an argument. Its only change is that XmlTextReader gets that argument instead of _txtXml.Text. Each call still starts by clearing _log, so after a call the log holds exactly that file's messages. The header comment's line about the log being cleared per run now reads "per file", and the doc comment on the reading method says that it leaves its messages in _log.

The separator has to be something a real path cannot contain. A semicolon is the usual list separator, but Windows allows it in file names. Today a path such as "C:\data\a;b.xml" passes straight to XmlTextReader and works. Splitting on ';' would break it into two bogus entries. '|' is illegal in Windows file names, so splitting on it cannot cut a valid path apart. I keep the character in one constant, XmlFileSeparator, because both the split in the check and the join in the browse handler use it.

Compatibility decides how the click handler starts. It splits _txtXml.Text on the separator. If the split gives exactly one element, there was no separator, and the handler passes the original text untouched to the reading method. It then shows the result with the same if/else as now, log lines or "エラーはありません。". An empty box splits into one empty element, so it still goes to XmlTextReader as "" and still produces whatever single error that gives today. A path with surrounding spaces is not trimmed either. I chose this explicit branch over putting a one-file run through the multi-file formatter. The formatter adds a heading and a count line, and a single-file user would see a different log for no gain.

When there are several entries, each one is trimmed and blank ones are skipped. That covers a trailing '|' or a double '||' typed by hand, which would otherwise each give a meaningless error for an empty path. For each remaining path the handler runs the check. If _log.IsLog() is true afterwards, the file counts as having messages. The output gets a heading line "■ " plus the path, then that file's lines, then a blank line as a separator. After the loop one closing line states how many files were checked and how many had messages. The lines collect in an ArrayList, which needs System.Collections imported, and are turned into a string array for _txtLog.Lines. That matches how the single-file branch already assigns Lines.

A file's lines in the multi-file listing come from a small helper. It returns _log.GetLogStrings() when the log has entries and otherwise a one-element array holding "エラーはありません。". This is the same choice the old display block made, only returned as lines instead of written straight into the text box. The display block itself leaves the reading method, so that method ends right after its finally block. The helper relies on GetLogStrings returning a string array. The current assignment to _txtLog.Lines shows that it does.

The counter counts files with any message, not files with errors. The callback records warnings as well, for example when a file names no schema the reader can find. The log gives no way to ask for a count per severity, and a file with only warnings is still one the user should look at. So the closing line says the files have messages, not errors.

The browse handler gets fo.Multiselect = true and joins fo.FileNames with the separator. When only one file is picked, FileNames has a single element and String.Join returns just that path with no separator. A one-file browse therefore fills the box exactly as fo.FileName did, and the check then takes the single-file branch.

The schema is still added inside the reading method, once per file. I considered loading it once into a schema collection before the loop and adding that to each reader. It would save reloading the file. But it would move schema-load failures out of the per-file try block, and a bad schema would need its own reporting path. Keeping the per-file load means a schema that cannot be loaded shows up as an error under every file. That is repetitive but honest, and the single-file behaviour stays exactly as it is. The empty-schema rule is unchanged for every file, so with no schema given each file is still checked against whatever schema it names itself.

Take "C:\x\a.xml" as a first example. The split gives one element, and the path goes to the reader as-is. If a.xml is valid, the log stays empty and the box shows "エラーはありません。", exactly as now. Now take "C:\x\a.xml|C:\x\b.xml", where a.xml is valid and b.xml has one validation error. Today the whole string goes to XmlTextReader as one path, the read fails, and the log shows a single exception message. Afterwards the box shows "■ C:\x\a.xml", "エラーはありません。", a blank line, "■ C:\x\b.xml", b.xml's error line, a blank line, and then "2 ファイル中 1 ファイルにメッセージがあります。".

A third case is "C:\x\a.xml|". It splits into two elements, so it takes the multi-file path. The empty second entry is skipped, and the listing shows a.xml under its heading with "1 ファイル中 0 ファイル…" at the end. The format differs from a plain single path, but a trailing separator is only ever typed on purpose, and no error for a nonexistent empty path appears.

Other parts of the program only construct the form and show it. Its constructor, controls and dialog results do not change, so they keep working. A test should pin down four things. A single path, including an empty box, produces the same log text as before. Two paths produce one heading per file in order plus the closing count. Blank entries are skipped and not counted. A single selection in the browse dialog yields a path with no '|'.

The class summary and the header comment both describe checking "an XML file". I update both so they mention several files separated by '|', the per-file headings and the closing count. The comment on the reading method that says finally closes the file even when reading throws stays true, because that block moves unchanged.

@@ -1,11 +1,15 @@
 /*
- * Tool dialog that checks an XML file with XML Schema validation. Check drives a validating reader
- * over the whole file. Schema messages reach a shared EmeXmlLog through ValidationCallbackOne, and
- * any exception is added to it as one error. The log is cleared at the start of every check, so
- * each run shows only its own messages, and an empty log shows a fixed no-errors text instead.
+ * Tool dialog that checks XML files with XML Schema validation. Check drives a validating reader
+ * over each whole file in turn. Schema messages reach a shared EmeXmlLog through
+ * ValidationCallbackOne, and any exception is added to it as one error. The log is cleared before
+ * every file, so each file shows only its own messages, and an empty log shows a fixed no-errors
+ * text instead. Several files may be entered separated by '|', which cannot occur in a Windows file
+ * name; they are then listed one after another under their paths, followed by a count of the
+ * files that had messages.
  * Close returns Cancel and the form hands no result to its caller.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,8 +19,8 @@
 namespace eMetaEdit
 {
 	/// <summary>
-	/// XMLチェック: validates an XML file against a chosen schema (or, with no schema given, the
-	/// schema named in the file) and lists the messages.
+	/// XMLチェック: validates an XML file, or several separated by '|', against a chosen schema (or,
+	/// with no schema given, the schema named in each file) and lists the messages.
 	/// </summary>
 	public class frmToolXml : System.Windows.Forms.Form
 	{
@@ -35,6 +39,12 @@
 		/// while Read runs.
 		/// </summary>
 		private EmeXmlLog _log = new EmeXmlLog();
+
+		/// <summary>
+		/// Separates several XML files in the XML box. '|' cannot occur in a Windows file name, so
+		/// a single path never contains it.
+		/// </summary>
+		private const char XmlFileSeparator = '|';
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -192,9 +202,12 @@
 		{
 			OpenFileDialog fo = new OpenFileDialog();
 			fo.Filter = "xml(*.xml)|*.xml|すべてのファイル|*.*";
+			// Several files may be chosen at once; they are joined with the same separator that
+			// the check splits on, and a single choice gives the bare path.
+			fo.Multiselect = true;
 			if( fo.ShowDialog(this) == DialogResult.OK )
 			{
-				_txtXml.Text = fo.FileName;
+				_txtXml.Text = String.Join(XmlFileSeparator.ToString(), fo.FileNames);
 			}
 		}
 
@@ -209,10 +222,60 @@
 		}
 
 		/// <summary>
-		/// Reads the whole file through a validating reader. A file that is not well formed or
-		/// cannot be read is listed as one error at the point where reading stopped.
+		/// Checks the file in the XML box, or each of the files when several are given separated
+		/// by XmlFileSeparator. A single file shows its messages as they are; several files each
+		/// get their path as a heading, and a count of files with messages closes the list.
 		/// </summary>
 		private void _btnCheck_Click(object sender, System.EventArgs e)
+		{
+			string[] files = _txtXml.Text.Split(XmlFileSeparator);
+			if( files.Length == 1 )
+			{
+				// No separator: the text is passed on untouched, so an empty box or a path with
+				// surrounding spaces is reported as it always was.
+				CheckFile(_txtXml.Text);
+				if( _log.IsLog() )
+				{
+					_txtLog.Lines = _log.GetLogStrings();
+				}
+				else
+				{
+					_txtLog.Text = "エラーはありません。";
+				}
+				return;
+			}
+			ArrayList lines = new ArrayList();
+			int checkedCount = 0;
+			int failedCount = 0;
+			foreach( string f in files )
+			{
+				string path = f.Trim();
+				// Blank entries, such as a trailing separator, are skipped.
+				if( path == "" )
+				{
+					continue;
+				}
+				CheckFile(path);
+				checkedCount++;
+				// Warnings count as well; a file with any message needs a look.
+				if( _log.IsLog() )
+				{
+					failedCount++;
+				}
+				lines.Add("■ " + path);
+				lines.AddRange(GetResultLines());
+				lines.Add("");
+			}
+			lines.Add(checkedCount.ToString() + " ファイル中 " + failedCount.ToString() + " ファイルにメッセージがあります。");
+			_txtLog.Lines = (string[])lines.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Reads the whole file through a validating reader and leaves its messages in _log. A file
+		/// that is not well formed or cannot be read is listed as one error at the point where
+		/// reading stopped.
+		/// </summary>
+		private void CheckFile(string path)
 		{
 			_log.Clear();
 			// Declared outside the try so that finally can close the file even when reading
@@ -220,7 +283,7 @@
 			XmlTextReader r = null;
 			try
 			{
-				r = new XmlTextReader(_txtXml.Text);
+				r = new XmlTextReader(path);
 				XmlValidatingReader v = new XmlValidatingReader(r);
 				v.ValidationEventHandler += new ValidationEventHandler(ValidationCallbackOne);
 				v.ValidationType = ValidationType.Schema;
@@ -250,14 +313,18 @@
 					r.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The lines shown for one file in a multi-file check: its messages, or the no-errors text.
+		/// </summary>
+		private string[] GetResultLines()
+		{
 			if( _log.IsLog() )
 			{
-				_txtLog.Lines = _log.GetLogStrings();
-			}
-			else
-			{
-				_txtLog.Text = "エラーはありません。";
-			}
+				return _log.GetLogStrings();
+			}
+			return new string[] { "エラーはありません。" };
 		}
 
 		private void ValidationCallbackOne(object sender, ValidationEventArgs args)
